A dealt blackjack card can only reach its finished state by playing its animation in real time. With a start delay, a one-second move and a flip of just over a second, an impatient player has to sit through every card, and stopping an animation only leaves the card unfinished.

Please let callers finish a card's running animation at once through a public `SkipAnimation()`. The card should land on its goal, turned face up if a flip was due, and the usual end-of-flip callbacks should fire exactly once. Idle cards must be unaffected, and normal playback must stay as it is.

The card's animation is driven entirely by elapsed time. Update waits out an optional start delay, then advances the move, then the flip. The move ends when its counter reaches 1.0 seconds, and the flip ends on the first frame where its counter is strictly above 1.0. Nothing lets a caller say that the player has seen enough. The nearest thing is StopMoveAnimation, which clears the request flag and leaves the end flag false, so a stopped card never counts as finished.

That matters because finishing is more than a visual state. When the flip ends, the card calls the unlock callback with false and then the hand-sum callback, and the header says this is how the game and hand continue. A skip that only jumped the object to its destination would probably leave the game locked and the sum stale. Whatever I add has to run the same end-of-animation work as normal playback, in the same order.

The cause of the gap is that this end work sits inside the timing checks. In the move, the flag changes and the chained StartOpenAnimation are reachable only once MoveAnimationAllTime is at or below the counter. In the flip, the flags and both callbacks are reachable only once OpenAnimationAllTime is below it. I pull each body out into its own private method, so the timing check decides when playback is over and the method decides what being over means. SkipAnimation then calls the same two methods.

A tempting shortcut is to set the counter to the full duration and run the existing animation step once. I don't like it, because the flip's comparison is strict: a counter of exactly 1.0 does not finish, so the result would hinge on that frame adding some positive time. With the time scale at zero nothing would be added and the skip would silently fail to complete. Pushing the counter past the limit by an arbitrary margin would work, but it hides the intent. Calling the completion directly depends on no clock at all.

SkipAnimation first asks IsAnimation and returns if nothing is requested, so an idle card keeps its position, its angle and any leftover delay, and no callback fires. Otherwise it zeroes the start delay, because a card still waiting its turn already has a move requested and should be skippable too. It then places a moving card at GoalPosition and completes the move. Completing the move starts the flip when move-and-open was asked for, and the flip check comes afterwards, so the chained flip is finished in the same call. For the flip I set the face-up angles, (0, 180, 0), put the card at GoalPosition so no trace of a half-finished hop remains, and complete it.

Take a card 0.4 seconds into its flip. At present its counter has to climb past 1.0, so over 0.6 seconds remain before the unlock callback receives false. With SkipAnimation the card is at its goal and face up at once, the unlock callback receives false, and the hand-sum callback follows if one was given. Both flags are settled before the callbacks run, so the next Update sees no flip request and cannot fire them again. Calling SkipAnimation a second time, even from inside one of those callbacks, returns immediately.

Now take a move with all-play off, 0.3 seconds in. Today it needs another 0.7 seconds to end, and no flip follows. Skipping puts it at GoalPosition with the move marked as ended, leaves its rotation alone and calls nothing, because no flip was due. Revealing it would be wrong here, since a face-down card may well be face down on purpose. With all-play on, the same skip would go on through the flip.

Sound deserves a thought. A chained flip is still begun through StartOpenAnimation, so whatever that does at the start of a flip happens once on a skip as well. I am happy with that, since the player should get some cue that a card has turned. A card skipped during its delay never runs a move step, so anything tied to the first step of the move does not occur, which seems right for a move nobody sees.

Normal playback keeps its comparisons, flag order and callback order, and no existing signature changes. BlackjackHand keeps a list of these cards and hands them out through GetCardByIndex, so code holding a hand can already reach the card it wants to skip. Wiring the call to a tap or button belongs elsewhere.

Tests should skip a delayed move-and-open card and check the position, the angles, IsAllAnimationEnd and one call to each callback, then run Update past the old duration and confirm the counts stay at one. I would also cover a move-only card that stays face down, a skip during the flip, a skip on an idle card, and a played-out flip next to a skipped one to confirm that both come to rest in the same pose.

@@ -4,7 +4,7 @@
  * must be called every frame; it waits out an optional start delay, then advances the move
  * animation and then the open animation. The move can chain straight into the open, and when the
  * open finishes the card calls the unlock callback and the hand-sum callback so the game and hand
- * can continue.
+ * can continue. SkipAnimation jumps a running animation to its end with the same callbacks.
  */
 using UnityEngine;
 using System;
@@ -30,7 +30,7 @@
         BlackjackGame.UnlockCallBack _unlockCallback = null;
         /// <summary>
         /// Stays null unless a StartMoveAnimation overload that takes a callback is used; it is
-        /// invoked once the flip completes.
+        /// invoked once the flip completes, whether it played out or was skipped.
         /// </summary>
         BlackjackHand.RefleshHandSumCallBack _refleshHandSumCallBack;
 
@@ -196,6 +196,29 @@
             _animationTimeCount = 0;
         }
 
+        // 実行中のアニメーションを飛ばして終了状態にする
+        public void SkipAnimation()
+        {
+            if (!IsAnimation())
+            {
+                return;
+            }
+
+            _startAnimationDelayTime = 0;
+            if (_isMoveAnimationRequested)
+            {
+                _cardObject.transform.localPosition = GoalPosition;
+                CompleteMoveAnimation();
+            }
+            // Checked after the move, so a flip chained to the move is finished in the same call.
+            if (_isOpenAnimationRequested)
+            {
+                _cardObject.transform.localEulerAngles = new Vector3(0, 180, 0);
+                _cardObject.transform.localPosition = GoalPosition;
+                CompleteOpenAnimation();
+            }
+        }
+
         public void StopMoveAnimation()
         {
             // Clears only the request flag, so the end flag stays false and IsAllAnimationEnd
@@ -225,12 +248,18 @@
             // flip starts right away.
             if (MoveAnimationAllTime <= _animationTimeCount)
             {
-                _isMoveAnimationRequested = false;
-                _isMoveAnimationEnd = true;
-                if (_isAllAnimationPlay)
-                {
-                    StartOpenAnimation();
-                }
+                CompleteMoveAnimation();
+            }
+        }
+
+        // 移動アニメーションの終了処理
+        private void CompleteMoveAnimation()
+        {
+            _isMoveAnimationRequested = false;
+            _isMoveAnimationEnd = true;
+            if (_isAllAnimationPlay)
+            {
+                StartOpenAnimation();
             }
         }
 
@@ -281,16 +310,22 @@
             // refresh.
             if (OpenAnimationAllTime < _animationTimeCount)
             {
-                _isOpenAnimationRequested = false;
-                _isOpenAnimationEnd = true;
-                if (_unlockCallback != null)
-                {
-                    _unlockCallback(false);
-                }
-                if (_refleshHandSumCallBack != null)
-                {
-                    _refleshHandSumCallBack();
-                }
+                CompleteOpenAnimation();
+            }
+        }
+
+        // オープンアニメーションの終了処理
+        private void CompleteOpenAnimation()
+        {
+            _isOpenAnimationRequested = false;
+            _isOpenAnimationEnd = true;
+            if (_unlockCallback != null)
+            {
+                _unlockCallback(false);
+            }
+            if (_refleshHandSumCallBack != null)
+            {
+                _refleshHandSumCallBack();
             }
         }
 
